The mini-game's screen switching is spelled out by hand in several places. Starting a run, returning to the menu, opening and closing the how-to page and showing an ending each toggle the four panels separately. Some null-check them and some don't, and each covers a different subset. Starting a run and returning to the menu also repeat the same teardown of the previous run. Every new screen or reset step has to be copied everywhere and kept in sync. I want one consistent notion of "show this screen" and "clear the previous session", with the same visible results as today. The how-to buttons should also stop throwing when a panel is left unassigned.

Today four methods decide which panel is visible, and each does it its own way. ShowMenu sets all four panels with null checks: menu on, the other three off. StartGame also touches all four with null checks, but in a different order, and turns gamePanel on. ShowEnding in the standalone branch touches only two: gamePanel off, endingPanel on. The two how-to lambdas in Awake touch only menuPanel and howToPanel, and they skip the null checks entirely. The intent is the same everywhere: exactly one screen is visible. The code just never states it once.

The same copying shows up in the teardown. ShowMenu and StartGame both stop every coroutine, clear busy, reset currentEnding to Ending.None and call effects.ResetEffects when effects is assigned. The two copies must stay identical, or a run that ends one way leaves different leftovers from one that ends another way. If a future reset step lands in only one of them, the bug depends on whether the player restarted or went back to the menu. That is exactly the kind of divergence that is hard to notice.

I'm going to introduce two private helpers. ShowPanel takes the panel that should be visible and sets each of the four fields to active only if it is that panel, skipping any that are null. ResetSession holds the shared teardown: StopAllCoroutines, busy = false, currentEnding = Ending.None, and the guarded effects.ResetEffects call. ShowMenu, StartGame, ShowEnding and the two how-to listeners then call these helpers instead of listing the steps inline.

I considered a smaller version that only merges the two ShowMenu/StartGame panel blocks and leaves ShowEnding and the lambdas alone. That would leave the unchecked SetActive calls in Awake and the two-panel special case in ShowEnding. Those are the spots where the pattern is weakest. A helper that works by comparison is simpler than one helper per screen, because adding a fifth panel later means one new line in one place.

Ordering needs care, because effects probably reads game state during its reset. BrainrotEffects is known to look at IsPlaying, Brainrot and CurrentCard. ShowMenu currently sets IsPlaying = false before effects.ResetEffects runs, so it will set IsPlaying first and then call ResetSession. StartGame currently resets effects only after Attention, Money, Brainrot, the display values and the deck are set, so ResetSession goes after deck.Clear(). Moving StopAllCoroutines and busy = false a few statements later in StartGame changes nothing. Coroutines don't run in the middle of a method, and nothing between those statements reads busy. IsPlaying = true in StartGame still follows the panel switch and precedes NextCard, as before.

As for visible results, a normal flow behaves exactly as now. Take the how-to button pressed from the menu with every panel assigned: today menuPanel goes off and howToPanel goes on. With ShowPanel(howToPanel) the same happens, and gamePanel and endingPanel, already off in the menu, are set off again. Take a standalone ending after the last card: today gamePanel goes off and endingPanel on. With ShowPanel(endingPanel) that is unchanged, and menu and how-to are set off, which they already are during play. The office branch of ShowEnding is untouched and still hands the ending to OfficeShiftManager without showing the panel.

The one intentional difference concerns unassigned panels. If howToButton is wired but howToPanel is null, the current lambda hides menuPanel and then dereferences null on click. The new lambda hides the menu and skips the missing panel, which matches how ShowMenu and StartGame already treat nulls. If ShowPanel receives null, because the wanted panel itself is unassigned, every assigned panel goes off. That matches today's ShowMenu with a null menuPanel, where the other three are simply switched off.

Two panels referencing the same GameObject would be a misconfiguration. The comparison would then switch that object on, and the others off as appropriate. That isn't worse than today, where the later SetActive call would win.

There is nothing to change outside this class. ShowMenu and StartGame keep their public signatures. ConfigureAndStartFromOffice still calls StartGame, and IsPlaying, Brainrot and CurrentCard are untouched. The scene builder only assigns fields, and none of them are renamed. Comments nearby stay true: the note about display values being set directly still sits above those assignments, and the busy comment in ChooseRoutine still holds, because StartGame and ShowMenu still clear busy, now through ResetSession.

A test should pin down four things. After StartGame only gamePanel is active. After ShowMenu only menuPanel is active and IsPlaying is false. After a standalone ending only endingPanel is active, and currentEnding is cleared again by the next StartGame. Pressing the how-to and back buttons alternates menu and how-to, and with howToPanel set to null, pressing the how-to button no longer throws.

@@ -121,8 +121,8 @@
         }
 
         if (playButton != null) playButton.onClick.AddListener(StartGame);
-        if (howToButton != null) howToButton.onClick.AddListener(() => { menuPanel.SetActive(false); howToPanel.SetActive(true); });
-        if (howToBackButton != null) howToBackButton.onClick.AddListener(() => { howToPanel.SetActive(false); menuPanel.SetActive(true); });
+        if (howToButton != null) howToButton.onClick.AddListener(() => ShowPanel(howToPanel));
+        if (howToBackButton != null) howToBackButton.onClick.AddListener(() => ShowPanel(menuPanel));
         if (quitButton != null) quitButton.onClick.AddListener(QuitGame);
 
         // These indices match the branches in ChooseRoutine; any value other than 0 or 1 takes the
@@ -191,37 +191,23 @@
 
     public void ShowMenu()
     {
-        StopAllCoroutines();
-        busy = false;
         IsPlaying = false;
-        currentEnding = Ending.None;
-        
-        if (effects != null) effects.ResetEffects();
-
-        if (menuPanel != null) menuPanel.SetActive(true);
-        if (howToPanel != null) howToPanel.SetActive(false);
-        if (gamePanel != null) gamePanel.SetActive(false);
-        if (endingPanel != null) endingPanel.SetActive(false);
+        ResetSession();
+        ShowPanel(menuPanel);
     }
 
     public void StartGame()
     {
-        StopAllCoroutines();
-        busy = false;
         Attention = 60; Money = 60; Brainrot = 20;
         // Display values are set directly so the bars don't animate over from the last run.
         displayAttention = 60f; displayMoney = 60f; displayBrainrot = 20f;
         deltaAttention = deltaMoney = deltaBrainrot = 0;
         CardNumber = 0;
         deck.Clear();
-        currentEnding = Ending.None;
-
-        if (effects != null) effects.ResetEffects();
-
-        if (menuPanel != null) menuPanel.SetActive(false);
-        if (howToPanel != null) howToPanel.SetActive(false);
-        if (endingPanel != null) endingPanel.SetActive(false);
-        if (gamePanel != null) gamePanel.SetActive(true);
+
+        // Effects are reset after the new stats are in place, as they may read them.
+        ResetSession();
+        ShowPanel(gamePanel);
 
         IsPlaying = true;
         NextCard();
@@ -383,9 +369,32 @@
         }
         else
         {
-            if (gamePanel != null) gamePanel.SetActive(false);
-            if (endingPanel != null) endingPanel.SetActive(true);
-        }
+            ShowPanel(endingPanel);
+        }
+    }
+
+    /// <summary>
+    /// Stops running animations and clears what a finished or abandoned run leaves behind.
+    /// </summary>
+    void ResetSession()
+    {
+        StopAllCoroutines();
+        busy = false;
+        currentEnding = Ending.None;
+
+        if (effects != null) effects.ResetEffects();
+    }
+
+    /// <summary>
+    /// Makes the given panel the only active screen. Unassigned panels are skipped; passing null
+    /// hides every assigned panel.
+    /// </summary>
+    void ShowPanel(GameObject active)
+    {
+        if (menuPanel != null) menuPanel.SetActive(menuPanel == active);
+        if (howToPanel != null) howToPanel.SetActive(howToPanel == active);
+        if (gamePanel != null) gamePanel.SetActive(gamePanel == active);
+        if (endingPanel != null) endingPanel.SetActive(endingPanel == active);
     }
 
     /// <summary>
